Events marked with isUTCTime are checked against UTC, but their start and end dates are worked out from the player's local date. When the two dates differ, around a month or year boundary or with specifiers that mean "today", an event can open or close hours off. A UTC event should follow the UTC calendar throughout, so that every player gets the same window. Events on local time should behave as they do now.

ShouldLockEvent picks its clock from isUTCTime, yet the window it compares against comes from SetupStartEndDateTime, which reads DateTime.Now for itself. SetupStartDateTime and SetupEndDateTime do the same. For a UTC event the comparison is therefore in one calendar and the dates in another. A zero specifier field takes today's value, so whichever clock supplies "today" decides the year, month or day of the window. The cache has the same fault: m_cachedDay holds the local day number, so the window is not rebuilt when the UTC date rolls over in the middle of a local day.

Take a UTC event from January 1 to January 5 with Year left at zero, and a player eight hours behind UTC. At 20:00 local on December 31, 2023 it is 04:00 UTC on January 1, 2024. The present lines build the dates with year 2023, so the UTC time lies well past the end and the event stays locked until local midnight, eight hours late. Built from the UTC reading, the year is 2024 and the event is open. In the other direction, take a start whose fields are all zero and an end of March 20, for a player nine hours ahead. At 05:00 local on March 10 it is 20:00 UTC on March 9; today the start comes out as March 10, which is still in the future, and the event is locked. With the UTC date the start is March 9 and it is open.

I want ShouldLockEvent to take one reading and hand it down to the three setup methods. Converting the current time to local for the comparison would also make the calendars agree, but it would make isUTCTime meaningless. Choosing the clock again inside each method would work most of the time, but it repeats the choice and leaves separate readings that can fall on either side of midnight. Passing the value closes that gap for local events too, which otherwise get the same dates as before.

The cache key has to move along with the dates. If only the date building used UTC while m_cachedDay kept the local day, a window built before the UTC rollover would survive until local midnight, and the first example could still fail. The lunar branch needs no separate treatment, because the New Year lookup takes its year from the same now. The cache still compares only the day number, and I leave that alone. The comments that describe a local-time window become false and need rewording.

ShouldLockEvent keeps its signature, so TimeLockManager, which returns its result and also looks for the first unlocked event, needs no change; only the answers for UTC events near a date difference move. A test should pin down both examples, a rebuild when the UTC day changes while the local day does not, and an unchanged result for a local event. Since the setup methods receive the time, a test can drive them with fixed values, though it has to reach them by reflection because they are private.

@@ -2,8 +2,8 @@
  * Decides whether a seasonal event is open by building start and end dates from inspector-set
  * specifiers and testing the current time against that window. A specifier field of zero takes
  * today's value, and a negative one counts backwards. For lunar events the dates become offsets
- * from that year's Chinese New Year. The window is built from local time and cached until the day
- * of the month changes.
+ * from that year's Chinese New Year. The window is built from the event's own clock, UTC or local
+ * time, and cached until the day of the month on that clock changes.
  */
 using System;
 using UnityEngine;
@@ -65,10 +65,11 @@
 
     public bool ShouldLockEvent()
     {
-        // Only this comparison uses UTC when isUTCTime is set; the cached window is always built
-        // from local time.
+        // One reading of the event's clock drives both the window and the comparison, so the two
+        // always agree on today's date, even when the UTC and local dates differ or midnight
+        // passes during the check.
         DateTime now = isUTCTime ? DateTime.UtcNow : DateTime.Now; 
-        SetupStartEndDateTime();
+        SetupStartEndDateTime(now);
         // Start is inclusive and end exclusive. A window from Dec 20 to Dec 26 is open on Dec 20
         // and closed from midnight of Dec 26.
         bool isInsideWindow = (m_cachedStart.CompareTo(now) <= 0 && m_cachedEnd.CompareTo(now) > 0);
@@ -81,10 +82,10 @@
         return true;
     }
 
-    private void SetupStartEndDateTime()
+    private void SetupStartEndDateTime(DateTime now)
     {
-        DateTime now = DateTime.Now;
-        // Compares only the day number of local time.
+        // Compares only the day number, on the event's own clock. A UTC event rebuilds its window
+        // at UTC midnight, not at local midnight.
         if(now.Day == m_cachedDay)
         {
             return;
@@ -93,14 +94,13 @@
         m_cachedDay = now.Day;
         // Start must be set before end, because SetupEndDateTime reads m_cachedStart and may move
         // it back a year.
-        SetupStartDateTime();
-        SetupEndDateTime();
+        SetupStartDateTime(now);
+        SetupEndDateTime(now);
 
     }
-    private void SetupStartDateTime()
+    private void SetupStartDateTime(DateTime now)
     {
-        DateTime now = DateTime.Now;
-        DateTime startDateTime = CalculateDateTime(startTimeInclusive, DateTime.Now);
+        DateTime startDateTime = CalculateDateTime(startTimeInclusive, now);
         if(isLunarTime)
         {
             var LunarNewYearMonth = ChineseNewYear.GetMonthOfChineseNewYear(now.Year);
@@ -113,9 +113,8 @@
         m_cachedStart = startDateTime;
 
     }
-    private void SetupEndDateTime()
+    private void SetupEndDateTime(DateTime now)
     {
-        DateTime now = DateTime.Now;
         DateTime endDateTime = CalculateDateTime(endTimeExclusive, now);
         if (isLunarTime)
         {
